A single-valued property can hold a number and the unit it is expressed in, but code outside the class cannot ask for that number to be converted, although the class already has the logic. Let callers request the conversion and find out whether it has been applied to the current value and unit. Repeated requests must not scale the number again, and assigning a new value or unit must allow a fresh conversion.

Convert already picks a conversion from the dimension, drawing and angle types of m_unit and works on m_value in place. It is private, though, so a caller that sets Value and Unit has no way to trigger it. The property therefore keeps whatever number was assigned, and anyone who needs converted numbers would have to repeat the unit decisions elsewhere. The need is access to existing behaviour, not new arithmetic.

Making Convert public is the direct answer, but it is not safe alone. The method changes the value while Unit goes on naming the unit the number came from. Suppose the conversion halves the number: a value of 4 becomes 2, and a second call would read 2 as if it were still in the source unit and make it 1. Clearing Unit afterwards would prevent that, but it would lose information the caller supplied, and the property owns that object, so someone would also have to dispose it. I prefer to remember that the current pair has been handled and expose that as a read-only IsConverted.

The two setters are where that memory has to be cleared. A newly assigned Value is a number in the current Unit, and a newly assigned Unit is a fresh statement about what the number means, so either one makes the property convertible again. This applies even when the same object is assigned back, which I accept because assignment is the only signal the property gets. A number changed directly on the FwValue goes unnoticed, so a caller doing that has to assign it again. With the halving unit, 4 gives 2 on the first call and still 2 on the second; assigning a new value of 6 then gives 3.

The flag should go up before the conversion starts, once both a value and a unit are known to be present. If something throws partway, the number may already have been scaled, and a retry that scales it twice would be a silent error, whereas the exception itself is visible. Assigning Value again is the way to retry. When the unit is missing the flag stays false, so setting Unit later and calling again still works. IsConverted means the conversion has run, not that the number moved: an area of 5 for which ConvertArea returns 5 stays 5 and still counts as converted.

Existing callers build the property by name and assign Value, often a text one, and nothing happens to them because conversion still runs only on request. Tests should pin down that two calls give the same number as one, that IsConverted is false before the call and without a unit, and that assigning either Value or Unit resets it. A case that assigns the unit after a first call without one is also worth having.

@@ -79,6 +79,7 @@
       set
       {
         m_value = value;
+        this.IsConverted = false;
       }
     }
 
@@ -91,8 +92,21 @@
       set
       {
         m_unit = value;
-      }
-    }
+        this.IsConverted = false;
+      }
+    }
+
+    /// <summary>
+    /// True once Convert has run for the current Value and Unit, even if the number did not need
+    /// to change. Assigning Value or Unit resets it, because the number is then taken to be
+    /// expressed in Unit again.
+    /// </summary>
+    public bool IsConverted
+    {
+      get;
+      private set;
+    }
+
     //--> CALLED FROM CONSTRUCTOR
     private void Initialize()
     {
@@ -129,13 +143,19 @@
     /// conversion-based unit is applied. Nothing changes without both a value and a unit, or when
     /// the result is 0.0 or equal to the input; for example, an area of 5 stays 5 if ConvertArea
     /// returns 5.
-    /// </summary>
-    private void Convert()
-    {
-      if (m_value != null)
+    /// Runs only once for an assigned Value and Unit: Unit keeps naming the source unit afterwards,
+    /// so a second run would scale the converted number again. See IsConverted.
+    /// </summary>
+    public void Convert()
+    {
+      if (m_value != null && !this.IsConverted)
       {
         if (m_unit != null)
         {
+          // Set before converting, so that a call repeated after an exception cannot scale a
+          // number that was already changed.
+          this.IsConverted = true;
+
           FwUnit.enumDimensionUnits dimUnits = m_unit.GetDimensionUnitType();
           FwUnit.enumDrawingUnits drawUnits = m_unit.GetDrawingUnitType();
           FwUnit.enumAngleMeasure angUnits = m_unit.GetAngleUnitType();
